Window material validation under HDRP reports problems misleadingly. When HDRP's validator runs and explicitly rejects a window material, the log says the validator is "unavailable", which is false. When the validator throws, the logged text is the generic reflection wrapper message rather than the actual cause. Whichever problem comes first also silences every other kind for the rest of the session, so a rejection hides a later crash. No message says which material was involved. Each kind of problem should be reported once, accurately, with the material's name and the real cause.

ValidateHDRP resolves HDRP's static HDMaterial.ValidateMaterial(Material) by reflection on its first call, caches the MethodInfo, and invokes it on every later call. Three outcomes can go wrong. The method may not be found. The method may return an explicit false. The search or the call may throw. All three go through a single WarnOnce backed by one bool, validationWarningLogged. So the first problem of any kind is logged and everything after it is silent.

The message text is the real defect. When validateMaterial is null and when it returns false, control reaches the same WarnOnce call, which says "HDRP material validator unavailable". For a rejection that is wrong: the validator was found and it ran. The exception path has a second problem. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose Message is the standard "Exception has been thrown by the target of an invocation." Appending exception.Message therefore hides the real cause, which is in InnerException. No message names the material either. Window glass, clear panes and lighting materials all go through this helper, so without a name the warning is hard to act on.

Here is a concrete case. A material named "CozyWindowGlass" is rejected, that is, the validator returns false. Today the log reads "[CozyWindow] HDRP material validator unavailable; using explicit window material settings." Afterwards, if another material makes the validator throw, nothing is logged at all. With the new code the first case logs "[CozyWindow] HDRP rejected window material 'CozyWindowGlass'; using explicit window material settings." The later throw gets its own warning, which names that material and carries the inner exception's message.

I split the single flag into a small [Flags] enum, ValidationProblem, with Unavailable, Rejected and Failed. WarnOnce takes the kind and checks and sets its bit in loggedProblems. Rate limiting stays, since this helper runs for every window material and a per-call warning would flood the log. Limiting per kind keeps one problem from hiding a different one. I considered limiting per material, but that would need a growing set keyed on material names or instances, and names repeat across instances. Per kind is the smallest change that fixes the masking, and keeps the promise of a bounded amount of logging per process.

I restructure the control flow so the null validator returns early after its own warning. The call and the bool check then follow without nesting. The rule for the result stays exactly as it is: anything that is not a bool, or is true, returns quietly, and only an explicit false is reported. I rewrite the comment on that check so it says "reported as a rejection" instead of describing a fall-through that no longer exists. A new catch for TargetInvocationException, filtered with when on a non-null InnerException, sits before the general catch and reports the inner message. The general catch keeps its existing wording and only gains the material name. It still covers any failure during the assembly search and any invocation exception without an inner cause.

The material name comes from a small DescribeMaterial helper. It uses Unity's overloaded != so that both a real null and a destroyed material give "<null>" rather than a MissingReferenceException from reading name. This matters most in the catch blocks, where a bad material may be the reason we got there. An exception thrown while building the warning inside a catch would escape ValidateHDRP, and callers do not expect that.

The file header says a warning is logged at most once per process. After the change that is no longer true, so I rewrite it: each kind of problem is logged once, with the material named where there is one. I also update the WarnOnce summary, which says only the first message is logged and later problems of any kind are silent. Lookup resolution keeps its once-only behaviour and its comment stays accurate.

Callers are unaffected in their signatures. The lighting code, the sunlit window code and the furniture behaviours call ValidateHDRP(material) as a statement, and it stays a void method with the same parameter. SetFloat is untouched. The enum, the flag field and the helper are private to the static class, so nothing outside can depend on them. The only visible difference is the log output. The rejection message changes wording and names the material. Failure messages gain the material name and the real cause. Up to three warnings can now appear instead of one.

A test should pin the following. Invoking with a stub validator that returns false logs the rejection text with the material name and not the "unavailable" text. A stub that throws logs the inner exception's message, not the reflection wrapper's. A rejection followed by a throw produces two warnings. A second rejection of a different material produces none. Passing a destroyed material down the failure path does not throw from ValidateHDRP.

@@ -2,8 +2,9 @@
  * Holds helpers for window materials, plus a sunlight component that removes itself as soon as it
  * wakes. SetFloat writes a material float only when the shader has that property. ValidateHDRP
  * looks up HDRP's static HDMaterial.ValidateMaterial(Material) by reflection on its first call and
- * caches the result. Later calls invoke the cached method, and a warning is logged at most once
- * per process.
+ * caches the result. Later calls invoke the cached method. A missing validator, a material the
+ * validator rejects and a validator that throws are each logged at most once per process, naming
+ * the material where there is one.
  */
 using System;
 using System.Reflection;
@@ -22,12 +23,21 @@
 
 internal static class CozyWindowMaterialUtility
 {
+    [Flags]
+    enum ValidationProblem
+    {
+        None = 0,
+        Unavailable = 1,
+        Rejected = 2,
+        Failed = 4,
+    }
+
     /// <summary>
     /// Set before the search, so a failed lookup is never retried.
     /// </summary>
     static bool validatorResolved;
     static MethodInfo validateMaterial;
-    static bool validationWarningLogged;
+    static ValidationProblem loggedProblems;
 
     internal static void SetFloat(Material material, string property, float value)
     {
@@ -53,30 +63,50 @@
                         break;
                 }
             }
-            if (validateMaterial != null)
+            if (validateMaterial == null)
             {
-                object validated = validateMaterial.Invoke(null, new object[] { material });
-                // Returns quietly when the result is true or not a bool; only an explicit false
-                // falls through to the warning.
-                if (!(validated is bool valid) || valid)
-                    return;
+                WarnOnce(ValidationProblem.Unavailable,
+                    "HDRP material validator unavailable; using explicit window material settings.");
+                return;
             }
-            WarnOnce("HDRP material validator unavailable; using explicit window material settings.");
+            object validated = validateMaterial.Invoke(null, new object[] { material });
+            // Returns quietly when the result is true or not a bool; only an explicit false
+            // is reported as a rejection.
+            if (!(validated is bool valid) || valid)
+                return;
+            WarnOnce(ValidationProblem.Rejected,
+                "HDRP rejected window material '" + DescribeMaterial(material) + "'; using explicit window material settings.");
+        }
+        catch (TargetInvocationException exception) when (exception.InnerException != null)
+        {
+            WarnOnce(ValidationProblem.Failed,
+                "HDRP material validation failed for '" + DescribeMaterial(material)
+                + "'; using explicit window material settings. " + exception.InnerException.Message);
         }
         catch (Exception exception)
         {
-            WarnOnce("HDRP material validation failed; using explicit window material settings. " + exception.Message);
+            WarnOnce(ValidationProblem.Failed,
+                "HDRP material validation failed for '" + DescribeMaterial(material)
+                + "'; using explicit window material settings. " + exception.Message);
         }
     }
 
     /// <summary>
-    /// Logs only the first message; later problems of any kind are silent.
+    /// Logs the first message of each kind of problem; repeats of that kind are silent.
     /// </summary>
-    static void WarnOnce(string message)
+    static void WarnOnce(ValidationProblem problem, string message)
     {
-        if (validationWarningLogged)
+        if ((loggedProblems & problem) != 0)
             return;
-        validationWarningLogged = true;
+        loggedProblems |= problem;
         CozyRoomPlugin.Log?.LogWarning("[CozyWindow] " + message);
     }
+
+    /// <summary>
+    /// Uses Unity's null check so destroyed materials are described without throwing.
+    /// </summary>
+    static string DescribeMaterial(Material material)
+    {
+        return material != null ? material.name : "<null>";
+    }
 }
